Reading lists, sets and maps back into C# does not always give a container that suits the class the caller asks for. A set read for an IList or IReadOnlyList target comes back as a HashSet, which is neither. A map read into a class derived from a dictionary, such as one extending Dictionary<int, string>, fails because its keys are converted to strings. Maps with boolean, binary or enumeration keys fail when the dictionary has string keys. Results should be assignable to the requested class, with keys and values of the classes it declares; string keys should hold the received text.

The converter has to choose a container class before it converts any elements, and both the collection path and the map path choose it from incomplete evidence. Each looks at the descriptor or at the shape of the requested type, but neither checks whether the outcome can be used as that type. The result is either an object of the wrong class or an exception halfway through filling the container.

For collections, a target that is an interface, abstract or object goes to HashSet whenever the descriptor is a set. The ISet test sits in the same condition, so isSet alone is enough and the target is never consulted. With a set of "a" and "b" and a target of IList<string>, the present lines create a HashSet<string>. That class does not implement IList<string>, so the caller's cast fails, and a structure setter with such a parameter would probably be refused by reflection too.

I want the choice to rest on assignability. I form both the HashSet and the List over the element class and take the set only when the target can hold it and either the descriptor is a set or the target cannot hold a list. For the example above, HashSet<string> does not fit and the result is a List<string> with the two elements. ISet<string> cannot hold a list, so it still gets a HashSet for either descriptor, and IEnumerable<string> or object still gets a HashSet for a set descriptor and a List for a list descriptor.

An alternative is to name IList<> and IReadOnlyList<> explicitly beside the ISet<> test. I prefer asking the type system, because that also covers the non-generic IList and any other interface that only one of the two classes implements. A target neither class fits, such as an unrelated abstract collection, now ends up with a List even for a set descriptor, where it used to get a HashSet; neither satisfies such a target, so I accept that.

For maps, the key and value classes are read only when the target is generic with exactly two arguments. A class PortNames extending Dictionary<int, string> is not generic itself, so the classes stay at string and object. The dictionary is still created as PortNames, since it is concrete. A field named 7 under an integer key descriptor is then requested as a string, and assigning the key "7" through the non-generic IDictionary indexer throws ArgumentException, because the dictionary wants an int.

The reliable source is what the target enumerates. Every Dictionary<K, V>, and everything derived from it, implements IEnumerable of KeyValuePair<K, V>, so I look for that among the target and its interfaces and take the pair's arguments. For PortNames this gives int and string, and the field 7 becomes the integer key 7. A one-argument class built on Dictionary<string, T> is handled too, as is a target that is itself an IEnumerable of pairs. I do not reuse ElementClass for this, since it returns the argument of any single-argument generic, which would be T and not the pair.

I keep the two-argument rule as a fallback for a class that implements only the non-generic IDictionary, so such a class keeps its present key and value classes. Object and plain IDictionary still declare nothing and stay at string keys and object values. One visible consequence is that a non-generic class extending Dictionary<object, object> now has its keys requested as object instead of string, which is what it declares.

The last gap is a string key class combined with a descriptor whose conversion ignores that request. A boolean descriptor yields a bool, a binary one a byte array, and an enumeration with a binding class yields an instance of that class. So a map with the field true and boolean keys, read into Dictionary<string, object>, tries to store a bool as a string key and throws. With a small key conversion step, the key is converted as before, and if a string was wanted but something else came back, the received text is used, giving the key "true".

I apply that step only to keys and leave the scalar conversions alone, because changing them would alter what a direct caller gets when asking for an enumeration as a string. Converting first also keeps malformed keys rejected: a field named maybe under a boolean descriptor still fails instead of slipping through as text. Keys that already convert to a string are returned untouched. Both map forms, the structure and the list of key/value entries, need the step, otherwise the same map would read differently depending on its shape.

Tests should pin a set read as IList<string>, IReadOnlyList<string>, ISet<string> and object, and a list read as ISet<string>. For maps they should cover a class derived from Dictionary<int, string>, an enumeration-keyed and a boolean-keyed map read with string keys, and a plain object target with string keys. Each map case belongs in both the structure and the entry form. A set read into a list does not drop repeated elements, which matches what a concrete List target already does, so I leave that as it is.

@@ -399,14 +399,20 @@
             return array;
          }
          Type collectionClass;
-         // A concrete target is created directly; an interface gets HashSet for set descriptors or
-         // ISet targets and List otherwise, so IList<string> becomes List<string>.
+         // A concrete target is created directly. Any other target gets HashSet when it can hold
+         // one and either the descriptor is a set or a List would not fit, and List otherwise, so
+         // IList<string> becomes List<string> even for a set descriptor.
          if (!target.IsInterface && !target.IsAbstract && target != typeof(object))
+         {
             collectionClass = target;
-         else if (isSet || (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(ISet<>)))
-            collectionClass = typeof(HashSet<>).MakeGenericType(elementClass);
+         }
          else
-            collectionClass = typeof(List<>).MakeGenericType(elementClass);
+         {
+            Type setClass = typeof(HashSet<>).MakeGenericType(elementClass);
+            Type listClass = typeof(List<>).MakeGenericType(elementClass);
+            bool useSet = target.IsAssignableFrom(setClass) && (isSet || !target.IsAssignableFrom(listClass));
+            collectionClass = useSet ? setClass : listClass;
+         }
          object collection = Activator.CreateInstance(collectionClass);
          // Add is looked up for the exact element class; in a HashSet a repeated element is
          // dropped, because Add returns false.
@@ -430,14 +436,15 @@
 
       private object ToDictionary(IDataValue value, MapType mapType, Type target)
       {
-         // Keys default to string and values to object unless the target has exactly two generic
-         // arguments.
+         // Keys default to string and values to object unless the target declares the classes of
+         // its entries, itself or through a class it derives from.
          Type keyClass = typeof(string);
          Type valueClass = typeof(object);
-         if (target.IsGenericType && target.GetGenericArguments().Length == 2)
-         {
-            keyClass = target.GetGenericArguments()[0];
-            valueClass = target.GetGenericArguments()[1];
+         Type[] entryClasses = EntryClasses(target);
+         if (entryClasses != null)
+         {
+            keyClass = entryClasses[0];
+            valueClass = entryClasses[1];
          }
          Type dictionaryClass = !target.IsInterface && !target.IsAbstract && target != typeof(object)
             ? target
@@ -451,7 +458,7 @@
             // key class the field 7 becomes the key 7.
             foreach (var field in structValue.GetFields())
             {
-               result[ConvertToCSharp(new StringValue(field.Key), mapType.KeyType, keyClass)] =
+               result[ToKey(new StringValue(field.Key), mapType.KeyType, keyClass)] =
                   ConvertToCSharp(field.Value, mapType.ValueType, valueClass);
             }
          }
@@ -464,7 +471,7 @@
                if (entry == null) throw Mismatch(item, mapType);
                // The key is required and the value optional; indexer assignment means a repeated
                // key keeps its last value.
-               result[ConvertToCSharp(entry.GetFieldValue("key"), mapType.KeyType, keyClass)] =
+               result[ToKey(entry.GetFieldValue("key"), mapType.KeyType, keyClass)] =
                   ConvertToCSharp(entry.GetOptionalFieldValue("value"), mapType.ValueType, valueClass);
             }
          }
@@ -473,6 +480,33 @@
             throw Mismatch(value, mapType);
          }
          return result;
+      }
+
+      /// <summary>
+      /// Converts a map key. Boolean, binary and enumeration descriptors give their own class even
+      /// when a string is requested; a string key is then the text of the key as received.
+      /// </summary>
+      private object ToKey(IDataValue value, IType keyType, Type keyClass)
+      {
+         object key = ConvertToCSharp(value, keyType, keyClass);
+         if (keyClass == typeof(string) && key != null && !(key is string))
+         {
+            return ToScalarString(value, keyType);
+         }
+         return key;
+      }
+
+      private static Type[] EntryClasses(Type target)
+      {
+         // The key/value pairs a target enumerates decide, so classes derived from a dictionary
+         // count too; failing that, two generic arguments are taken as key and value. Null means
+         // the target declares neither, as with object or the plain IDictionary.
+         Type pair = new[] { target }.Concat(target.GetInterfaces())
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Select(i => i.GetGenericArguments()[0])
+            .FirstOrDefault(e => e.IsGenericType && e.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+         if (pair != null) return pair.GetGenericArguments();
+         return target.IsGenericType && target.GetGenericArguments().Length == 2 ? target.GetGenericArguments() : null;
       }
 
       /// <summary>
